The radar builds its blips once, when it starts on a level, and never looks at the targets again. An enemy that the enemy manager gets later, or a tank or helicopter that only becomes active after the start, never shows up. A target that is destroyed leaves its blip behind for the rest of the level, hidden but still walked every frame.

The blips should stay in step with the level while it runs. New enemies and newly active vehicles should appear after a short, configurable delay. Blips of destroyed targets should go away. Existing blips must not be duplicated.

Blips are created in only one place. WorkTheRadar calls DrawNav, and DrawSpecialNav when hasSpecialEnemy is set, before its endless loop. After that it only starts CheckHeight and calls UpdateNav every frame. DrawNav walks enemyManager.Children and the indexer at that moment. DrawSpecialNav walks the vehicles list that Start or OnLevelWasLoaded filled from NPCVehicles. The radar's picture of which targets exist is frozen at that instant.

Two gaps follow, and the comments already admit one of them. DrawSpecialNav says that a vehicle inactive when the loop starts never gets a blip later. The vehicle list comes from GetComponentsInChildren<Transform>() without the include-inactive flag, so such a vehicle probably is not even in the list. The same holds for enemies, which probably arrive in the enemy manager over time on dynamic maps. The other gap is in UpdateNav: a blip whose m_NavBlipReference has been destroyed is only set inactive. Its GameObject stays under navRadar, and both UpdateNav and CheckHeight call GetChild and GetComponent on it on every pass until the level ends.

Take a level where the radar starts with three enemies and a fourth spawns ten seconds later. Today navRadar keeps three children, and the fourth enemy never appears, however close it comes. Now destroy one of the first three. Its blip hides but navRadar still has three children, and UpdateNav keeps visiting all three each frame. With the change and the default two-second interval, the fourth enemy gets a blip within two seconds of spawning. The destroyed enemy's blip is gone within two seconds of its death, so navRadar ends with three children, one per living enemy.

I want a third coroutine beside CheckHeight that wakes every few seconds. It drops the blips of lost targets, rescans the vehicles, and then runs the two Draw methods again. For that to be safe, DrawNav and DrawSpecialNav must skip any target that already owns a blip. Otherwise every pass would stack another blip on each enemy. The cheapest reliable way to know which targets already have blips is a Dictionary from target Transform to blip GameObject, kept in step with blip creation. I could instead walk navRadar's children and compare NavBlipReference targets. That is a linear search per target per pass, and it breaks silently if anything else is ever parented under navRadar. The dictionary is the single record of what the radar tracks, and the Draw methods ask it with ContainsKey.

To keep the dictionary truthful, registration has to happen wherever a blip is built. DrawNav and DrawSpecialNav currently repeat the same forty-odd lines, differing only in blip scale (0.05 against 0.1), blip colour, arrow size and arrow colour. I will fold that construction into one helper that takes those four values, builds the blip and its hidden arrow as child 0 exactly as today, and records the pair. Enemy blips never set a colour today, so the Image keeps its default white. The helper will set Color.white for them, which draws the same. The blip name stays "NavMesh_" plus the target's GameObject, because CheckHeight recognises vehicle blips by "Tank" or "Helicopter" in that name. The m_EdgeMode if/else collapses to a direct assignment of shouldEdge, which gives the same value.

Removal walks the dictionary and collects every entry whose key has been destroyed. I also collect entries whose blip GameObject has been destroyed by something else, so the target gets a fresh blip on the next Draw. A dictionary cannot be changed while it is enumerated, so the lost keys go into a list first and are removed afterwards. A destroyed Transform still hashes and compares by its instance id, so Remove finds its entry even though the key tests false. Before each Destroy, I detach the blip from navRadar. Destroy only takes effect at the end of the frame. Detaching removes the blip from navRadar's children at once, so a CheckHeight or UpdateNav pass later in the same frame does not visit a dying blip. UpdateNav's comment about blips being hidden but not removed becomes false; it will say they stay hidden until the next refresh removes them.

Vehicles need a rescan, not only a redraw, because the list holds only transforms found when it was built. The Start and OnLevelWasLoaded copies of the collection code are identical apart from a comment. I will put the find-and-filter into one method those two call. The filtering loop goes into a second method that the refresh can call alone. The refresh rescans only when hasSpecialEnemy is set and vehicleManager still tests true. If NPCVehicles was never found, or has been destroyed since, the pass skips vehicles instead of throwing inside a coroutine that nothing restarts. The path through Start keeps its present behaviour: a missing NPCVehicles still fails at GetComponentsInChildren, as it does today, and the radar does not start.

The interval becomes a serialized field with an initializer of 2 seconds under its own header. The radar is also added from code with AddComponent, through Host.Make, and then only hasSpecialEnemy is set. A field without an initializer would be 0 there. With the check below, that zero would turn the refresh off for that radar through the yield break. The initializer gives new and already serialized instances a sane value. A value of zero or less turns the refresh off with a yield break, which restores today's build-once behaviour for anyone who wants it.

ClearRadar must forget the tracked targets too. Start, OnLevelWasLoaded and OnEnable clear the radar and then start WorkTheRadar, which calls the Draw methods. If the dictionary still held the previous targets, those Draw calls would skip every enemy whose Transform survived, and the new radar would come up empty. A Clear call in ClearRadar prevents that. The dictionary is initialized at its declaration, so OnEnable can run before Start without a null dictionary. Start's comment on StopAllCoroutines has to name the new loop as well, since that call now also stops the refresh before a new one begins. When the GameObject is deactivated, Unity stops the component's coroutines anyway, and OnEnable's WorkTheRadar starts the refresh again.

There are some edge cases. A target that is deactivated rather than destroyed keeps its blip, as today; only destroyed targets are removed. A vehicle that becomes active gets a blip on the next pass. It is found by the rescan and passes DrawSpecialNav's activeInHierarchy and "WayPoints" checks as before. A newly drawn blip beyond the radius starts inactive, as in the present DrawNav, and UpdateNav shows it or pins it to the edge from the next frame on. Its arrow stays hidden until the next CheckHeight pass, which is how blips built at start behave during their first timeForChecking seconds.

For mapRotation, new blips need nothing extra, because UpdateNav resets every blip's rotation each frame. Only the order of navRadar's children changes. New blips are appended at the end, and CheckHeight and UpdateNav treat every child the same way whatever its index.

A test should pin down four things. It should add an enemy to the manager after the radar starts, wait longer than the interval, and expect exactly one navRadar child whose NavBlipReference points at it. It should let several passes run and see the child count stay the same. It should destroy an enemy and see the count drop by one after the next pass. Finally, it should set the interval to zero and check that the child count stays at the count built at start after an enemy spawns.

@@ -83,6 +83,14 @@
     [SerializeField]
     private float specialArrowSize;
 
+    /// <summary>
+    /// Seconds between passes that add blips for newly spawned or newly active targets and remove
+    /// blips whose target has been destroyed. Zero or less turns these passes off.
+    /// </summary>
+    [Header("Targets refresh")]
+    [SerializeField]
+    private float timeForRefreshing = 2f;
+
     private Transform[] vehicleChildren;
     /// <summary>
     /// Holds only the transforms named Tank or NPC-Helicopter found under NPCVehicles.
@@ -91,6 +99,12 @@
 
     private Transform enemy;
     private Transform vehicle;
+
+    /// <summary>
+    /// Maps every tracked target to its blip, so a refresh only adds blips for targets that have
+    /// none and removes those whose target has been destroyed.
+    /// </summary>
+    private Dictionary<Transform, GameObject> blips = new Dictionary<Transform, GameObject> ();
 
     public int Distance {
         set { distance = value; }
@@ -106,23 +120,14 @@
         // The test is that the sixth character is a digit; Tutorial passes by name.
         if (char.IsNumber (SceneManagement.Name [5]) || SceneManagement.Name == "Tutorial") {	// This radar is intented to work only on dynamic maps
             ClearRadar ();
-            // Stops any WorkTheRadar and CheckHeight loops still running, so the new loop is the
-            // only one.
+            // Stops any WorkTheRadar, CheckHeight and RefreshTargets loops still running, so the
+            // new loop is the only one.
             StopAllCoroutines ();
             player = Locator.Get<FPSPlayer> ();
             enemyManager = Locator.Get<EnemyManager> ();
 
             if (hasSpecialEnemy) {
-                vehicles = new List<Transform> ();
-                vehicleManager = GameObject.Find ("NPCVehicles");
-                // GetComponentsInChildren also returns the NPCVehicles transform itself and deeper
-                // descendants, hence the filter by exact name.
-                vehicleChildren = vehicleManager.GetComponentsInChildren<Transform> ();
-                for (int i = 0; i < vehicleChildren.Length; i++) {
-                    if (vehicleChildren [i].name == "Tank" || vehicleChildren [i].name == "NPC-Helicopter") {
-                        vehicles.Add (vehicleChildren [i]);
-                    }
-                }
+                CollectVehicles ();
             }
 
             // Without both the player and the enemy manager the loop is not started, since every
@@ -147,14 +152,7 @@
             enemyManager = Locator.Get<EnemyManager> ();
 
             if (hasSpecialEnemy) {
-                vehicles = new List<Transform> ();
-                vehicleManager = GameObject.Find ("NPCVehicles");
-                vehicleChildren = vehicleManager.GetComponentsInChildren<Transform> ();
-                for (int i = 0; i < vehicleChildren.Length; i++) {
-                    if (vehicleChildren [i].name == "Tank" || vehicleChildren [i].name == "NPC-Helicopter") {
-                        vehicles.Add (vehicleChildren [i]);
-                    }
-                }
+                CollectVehicles ();
             }
 
             if (player && enemyManager) {
@@ -197,6 +195,34 @@
     private void ClearRadar () {
         for (int i = 0; i < transform.childCount; i++)
             Destroy (transform.GetChild (i).gameObject);
+        // The tracked targets are forgotten too, so the next DrawNav and DrawSpecialNav build a
+        // blip for every target again instead of skipping them as already drawn.
+        blips.Clear ();
+    }
+
+    /// <summary>
+    /// Finds NPCVehicles and fills vehicles from it, as Start and OnLevelWasLoaded need.
+    /// </summary>
+    private void CollectVehicles () {
+        vehicles = new List<Transform> ();
+        vehicleManager = GameObject.Find ("NPCVehicles");
+        ScanVehicles ();
+    }
+
+    /// <summary>
+    /// Rebuilds vehicles from the current children of vehicleManager, so RefreshTargets also sees
+    /// vehicles that were added or activated after the radar started.
+    /// </summary>
+    private void ScanVehicles () {
+        vehicles.Clear ();
+        // GetComponentsInChildren also returns the NPCVehicles transform itself and deeper
+        // descendants, hence the filter by exact name.
+        vehicleChildren = vehicleManager.GetComponentsInChildren<Transform> ();
+        for (int i = 0; i < vehicleChildren.Length; i++) {
+            if (vehicleChildren [i].name == "Tank" || vehicleChildren [i].name == "NPC-Helicopter") {
+                vehicles.Add (vehicleChildren [i]);
+            }
+        }
     }
 
     IEnumerator WorkTheRadar () {
@@ -208,6 +234,7 @@
         }
 
         StartCoroutine ("CheckHeight");
+        StartCoroutine ("RefreshTargets");
 
         while (true) {
             if (mapRotation) {
@@ -275,6 +302,53 @@
                     }
                 }
             }
+        }
+    }
+
+    IEnumerator RefreshTargets () {
+        // A non-positive interval turns the refresh off and keeps the blips built at start.
+        if (timeForRefreshing <= 0)
+            yield break;
+
+        while (true) {
+            yield return new WaitForSeconds (timeForRefreshing);
+            RemoveLostBlips ();
+
+            // The vehicle list is rebuilt only while NPCVehicles still exists, so a missing
+            // manager skips vehicles instead of stopping this loop.
+            if (hasSpecialEnemy && vehicleManager) {
+                ScanVehicles ();
+            }
+
+            // Both Draw methods skip targets that already own a blip, so only new ones are added.
+            DrawNav ();
+            if (hasSpecialEnemy) {
+                DrawSpecialNav ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the blips whose target no longer exists and forgets those targets. Entries whose
+    /// blip was destroyed elsewhere are forgotten too, so their target gets a new blip.
+    /// </summary>
+    void RemoveLostBlips () {
+        List<Transform> lost = new List<Transform> ();
+        foreach (KeyValuePair<Transform, GameObject> pair in blips) {
+            if (!pair.Key || !pair.Value) {
+                lost.Add (pair.Key);
+            }
+        }
+
+        for (int i = 0; i < lost.Count; i++) {
+            GameObject navBlip = blips [lost [i]];
+            if (navBlip) {
+                // Detaching first takes the blip out of navRadar at once, so UpdateNav and
+                // CheckHeight stop visiting it before Destroy completes at the end of the frame.
+                navBlip.transform.SetParent (null);
+                Destroy (navBlip);
+            }
+            blips.Remove (lost [i]);
         }
     }
 
@@ -307,7 +381,8 @@
                     radarChild.gameObject.SetActive (false);
                 }
             } else {
-                // A blip whose target has been destroyed is hidden but not removed.
+                // A blip whose target has been destroyed stays hidden until the next
+                // RefreshTargets pass removes it.
                 if (radarChild.gameObject.activeSelf) {	// If it's away from the radar
                     radarChild.gameObject.SetActive (false);
                 }
@@ -316,47 +391,16 @@
     }
 	
     void DrawNav () {
-        // Children and the indexer come from EnemyManager; null entries are skipped.
+        // Children and the indexer come from EnemyManager; null entries and enemies that already
+        // own a blip are skipped, so calling this again only adds blips for new enemies.
         int enemyCount = enemyManager.Children;
         for (int i = 0; i < enemyCount; i++) {
             enemy = enemyManager[i];
-            if (!enemy)
+            if (!enemy || blips.ContainsKey (enemy))
                 continue;
 
-            GameObject navBlip = new GameObject ();
-            navBlip.name = "NavMesh_" + enemy.gameObject;
-            navBlip.transform.parent = navRadar.transform;
-            // Enemy blips use scale 0.05, half the vehicle blip scale.
-            navBlip.transform.localScale = new Vector3 (0.05f, 0.05f, 0.05f);
-            navBlip.transform.localPosition = GetNavPosition (enemy.position);
-            navBlip.AddComponent<Image> ().sprite = navSprites;
-
-            navBlip.AddComponent<NavBlipReference> ().m_NavBlipReference = enemy;
-
-            if (shouldEdge) {
-                navBlip.GetComponent<NavBlipReference> ().m_EdgeMode = true;
-            } else {
-                navBlip.GetComponent<NavBlipReference> ().m_EdgeMode = false;
-            }
-
-            // Targets already beyond the radius start hidden; UpdateNav shows them when they come
-            // closer, or pins them at once in edge mode.
-            if (Vector3.SqrMagnitude (player.transform.position - enemy.position) > distance * distance) {
-                navBlip.SetActive (false);
-            }
-
-            // The arrow becomes child 0 and stays hidden until CheckHeight finds the target far
-            // above or below the player.
-            GameObject arrow = new GameObject();
-            arrow.name = "Arrow";
-            arrow.transform.parent = navBlip.transform;
-            arrow.transform.localScale = new Vector3 (arrowsSize, arrowsSize, arrowsSize);
-            arrow.transform.localPosition = Vector3.zero;
-            arrow.transform.localEulerAngles = Vector3.zero;
-
-            arrow.AddComponent<Image> ().sprite = upArrow;
-            arrow.GetComponent<Image> ().color = upArrowColor;
-            arrow.SetActive (false);
+            // Enemy blips use scale 0.05, half the vehicle blip scale, and keep the default white.
+            CreateBlip (enemy, 0.05f, Color.white, arrowsSize, upArrowColor);
         }
     }
 
@@ -364,44 +408,54 @@
         if (vehicles != null && vehicles.Count > 0) {
             for (int i = 0; i < vehicles.Count; i++) {
                 vehicle = vehicles [i];
-                // Inactive vehicles and any transform named WayPoints get no blip. Blips are drawn
-                // only when the loop starts, so a vehicle inactive at that point never gets one
-                // later.
-                if (vehicle && vehicle.gameObject.activeInHierarchy && vehicle.gameObject.name != "WayPoints") {
-
-                    GameObject navBlip = new GameObject ();
-                    navBlip.name = "NavMesh_" + vehicle.gameObject;
-                    navBlip.transform.parent = navRadar.transform;
-                    navBlip.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-                    navBlip.transform.localPosition = GetNavPosition (vehicle.position);
-                    navBlip.AddComponent<Image> ().sprite = navSprites;
-                    navBlip.GetComponent<Image> ().color = specialEnemyColor;
-
-                    navBlip.AddComponent<NavBlipReference> ().m_NavBlipReference = vehicle;
-
-                    if (shouldEdge) {
-                        navBlip.GetComponent<NavBlipReference> ().m_EdgeMode = true;
-                    } else {
-                        navBlip.GetComponent<NavBlipReference> ().m_EdgeMode = false;
-                    }
-
-                    if (Vector3.SqrMagnitude (player.transform.position - vehicle.position) > distance * distance) {
-                        navBlip.SetActive (false);
-                    }
-
-                    GameObject arrow = new GameObject ();
-                    arrow.name = "Arrow";
-                    arrow.transform.parent = navBlip.transform;
-                    arrow.transform.localScale = new Vector3 (specialArrowSize, specialArrowSize, specialArrowSize);
-                    arrow.transform.localPosition = Vector3.zero;
-                    arrow.transform.localEulerAngles = Vector3.zero;
-
-                    arrow.AddComponent<Image> ().sprite = upArrow;
-                    arrow.GetComponent<Image> ().color = specialUpArrowColor;
-                    arrow.SetActive (false);
+                // Inactive vehicles, any transform named WayPoints and vehicles that already own a
+                // blip get no new one. A vehicle inactive now gets its blip on a later
+                // RefreshTargets pass once it is active.
+                if (vehicle && vehicle.gameObject.activeInHierarchy && vehicle.gameObject.name != "WayPoints" && !blips.ContainsKey (vehicle)) {
+                    CreateBlip (vehicle, 0.1f, specialEnemyColor, specialArrowSize, specialUpArrowColor);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one blip for target under navRadar, with its hidden arrow as child 0, and records
+    /// the pair in blips so later passes neither duplicate nor lose it.
+    /// </summary>
+    GameObject CreateBlip (Transform target, float scale, Color color, float arrowSize, Color arrowColor) {
+        GameObject navBlip = new GameObject ();
+        // CheckHeight recognises vehicle blips by this name, which includes the target's name.
+        navBlip.name = "NavMesh_" + target.gameObject;
+        navBlip.transform.parent = navRadar.transform;
+        navBlip.transform.localScale = new Vector3 (scale, scale, scale);
+        navBlip.transform.localPosition = GetNavPosition (target.position);
+        navBlip.AddComponent<Image> ().sprite = navSprites;
+        navBlip.GetComponent<Image> ().color = color;
+
+        navBlip.AddComponent<NavBlipReference> ().m_NavBlipReference = target;
+        navBlip.GetComponent<NavBlipReference> ().m_EdgeMode = shouldEdge;
+
+        // Targets already beyond the radius start hidden; UpdateNav shows them when they come
+        // closer, or pins them at once in edge mode.
+        if (Vector3.SqrMagnitude (player.transform.position - target.position) > distance * distance) {
+            navBlip.SetActive (false);
+        }
+
+        // The arrow becomes child 0 and stays hidden until CheckHeight finds the target far
+        // above or below the player.
+        GameObject arrow = new GameObject ();
+        arrow.name = "Arrow";
+        arrow.transform.parent = navBlip.transform;
+        arrow.transform.localScale = new Vector3 (arrowSize, arrowSize, arrowSize);
+        arrow.transform.localPosition = Vector3.zero;
+        arrow.transform.localEulerAngles = Vector3.zero;
+
+        arrow.AddComponent<Image> ().sprite = upArrow;
+        arrow.GetComponent<Image> ().color = arrowColor;
+        arrow.SetActive (false);
+
+        blips [target] = navBlip;
+        return navBlip;
     }
 
     /// <summary>
